When switching the online invoice service on or off fails, the page puts the server's message in the label but leaves the label looking as it did before. A refused deactivation therefore reads in the green bold of an active service, and a refused activation in the blue bold of an inactive one. Such a message should look like an error: red and not bold, as the unknown-state message already does. Activation and deactivation should also stop being two separate copies of one procedure, so they cannot drift apart. Requests, alerts, navigation and the normal state messages stay as they are.

The label on this page has three parts that belong together: MessageLabel, MessageLabelColor and MessageLabelFontAttributes. Where the service state is known, all three are assigned: the active text with Color.Green and "Bold", the inactive text with Color.Blue and "Bold". Where the state cannot be read, the unknown-state text goes in with Color.Red and an empty font attribute. In those places the look and the text always agree.

The two failure branches of the switch requests break that habit. Both do only MessageLabel = result.Message and then raise an alert. Nothing there touches the colour or the font, so the server's message takes on whatever look the label had before the request.

Take a user whose service is active, who confirms the deactivation, and suppose the server refuses with the message "Operazione non riuscita". Under the present lines the label becomes that text in Color.Green with "Bold", which is precisely how the page says that all is well. Once the alert is dismissed, the green sentence is what remains in front of the user. Under the new lines the same refusal gives the same text in Color.Red with "" as the font attribute.

The opposite case is an inactive service and a refused activation. Today the message shows in Color.Blue and "Bold", the look of the plain inactive state; afterwards it shows in red and not bold. A successful switch gives the same label as now in both directions, because the success branch still goes through setupState with the value that was requested.

The smallest cure is two more assignments in each failure branch. I don't like it, because the cause is that the three assignments are written out by hand at every place, and a place that forgets two of them still compiles and looks fine in review. Five places already spell out all or part of the trio. I prefer one private helper, _setMessageLabel, that takes the text, the colour and the font attributes as required parameters, so a text cannot be set here without deciding how it looks.

The second cause is duplication. The activation code and Disattivazione build the same request type, post to the same Fatture.SetStatoWebFattura endpoint, log the same line on success, call setupState, and raise alerts of the same shape. They differ in the boolean they send, in the boolean they hand to setupState, and in two translation keys. The label defect sits in both copies, which is how duplicated code usually behaves. Mending it twice would leave the next defect to be mended twice as well.

So both commands go to one method, _postServiceState, with a bool called attivo. It is sent as ServizioAttivo, it is what setupState receives on success, and it selects between the SET and DESET keys for the two alerts. The sent value and the applied value can then no longer disagree, something the present copies only guarantee by two literals matching in each.

I considered passing the alert texts in as arguments, which would keep the method free of conditionals. With only two possible directions, that spreads the pairing of value and text over the callers and makes it possible to pair them wrongly. Two conditional expressions beside the alerts are easier to read. I keep the four translation keys as complete literals instead of assembling them from a prefix, so that searching for a key still finds its use.

What comes before the request differs between the commands and has to stay separate. Activation reaches the post only after its flag checks, and deactivation only when the confirmation comes back true. _postServiceState therefore does no checking and asks nothing; it is private, and its two callers keep their own conditions. The activation call also stays inside the same asynchronous action, and the deactivation call stays inside the confirm callback, so neither starts from a different place than today.

Some details of the merged method are worth holding still. The local state is refreshed before the success alert opens, so the page behind the dialog is already right. Going back happens only in the action of the success alert. The failure alert has no action, so the user stays on the page and can retry. The translations are looked up when each alert is built, as now, not before the request goes out.

A failure must not touch the state flags. The server refused, so the last known state is still the best information the page has, and clearing anything would turn a failed deactivation into an apparent change. Only the label's look is new. If the user retries and succeeds, setupState assigns text, colour and font again, so the red does not linger next to a normal state message. If the server sends an empty message, the label is empty, as it would be today; inventing a fallback text would be a separate decision.

The unknown-state branch and the two state blocks move to the helper with exactly the values they have now. I assign the text first, then the colour, then the font attributes, because that is the order used today and each assignment probably raises its own property notification. The helper's Color and string parameters match the values already being assigned, so no conversion comes into play.

For the page nothing changes in how it talks to the view model. It constructs it, resets the flags, sets CustomerCode, and calls CheckServiceState and DownloadDocumento, and none of those signatures move. Disattivazione is private, so giving its job a broader name affects only the confirm callback. The comment at the top that describes the two commands should say where they now meet and what a failure does to the label.

A test should pin the failure case in both directions: start from a known state, answer the post with an invalid result carrying a message, and expect that message with Color.Red and an empty font attribute, unchanged state flags and no navigation. A second pair should answer with a valid result and check that ServizioAttivo in the request matches the direction, that the label is green bold or blue bold accordingly, and that going back waits for the alert to close. The dialogs and the HTTP engine are reached through shared instances, so such tests probably need some substitution around them; failing that, the same four cases make a short manual check.

@@ -3,9 +3,11 @@
  * current state from Fatture.GetStatoWebFattura and passes it to setupState, which then sets the
  * two state flags, Flag1, Flag2, FlagEnabled and the message label together. ApplyCommand
  * (activation) needs both Flag1 and Flag2 set, and DeactivateCommand needs the user to confirm
- * first. Both post to Fatture.SetStatoWebFattura and differ only in ServizioAttivo; on success
- * they refresh the local state and navigate back once the alert is closed. DownloadDocumento opens
- * one of two documents, picked by number.
+ * first. Both then go through _postServiceState, which posts the wanted ServizioAttivo to
+ * Fatture.SetStatoWebFattura. On success it refreshes the local state and navigates back once the
+ * alert is closed; on failure it keeps the state and shows the server's message as an error. The
+ * label's text, colour and font are always set together, by _setMessageLabel. DownloadDocumento
+ * opens one of two documents, picked by number.
  */
 using Acr.UserDialogs;
 using Module.Common.Data.Download;
@@ -164,44 +166,7 @@
 
                 // Reached only when both flags are true; the request asks the server to switch the
                 // service on.
-                SetStatoWebFatturaJsonRequest RequestData = new SetStatoWebFatturaJsonRequest();
-                RequestData.ServizioAttivo = true;
-                HttpRestRequest<EmptyOutputDTO> request = appEngine.HttpRequest<EmptyOutputDTO>(StaticConfig.ConfigData.Server.BuildUrl("Fatture.SetStatoWebFattura"));
-                // The POST runs behind a loading dialog. The callback chooses its branch from
-                // result.IsValid alone.
-                DialogHelper.Instance.StartTaskWithLoadingDialog(request.DoPostAsync(RequestData, (HttpEngineResponse<EmptyOutputDTO> result) =>
-                {
-                    if (result.IsValid)
-                    {
-                        Logger.Instance.Info("Online invoce state changed with success!");
-                        // The local state is updated before the alert, so the page already shows
-                        // the active state while the dialog is open. Closing the dialog navigates
-                        // back.
-                        setupState(true);
-
-                        UserDialogs.Instance.Alert(new AlertConfig()
-                            .SetTitle(page.Title)
-                            .SetMessage(I18n.Translate("FatturaOnline_TEXT_SET_OK"))
-                            .SetOkText(I18n.Translate("BUTTON_CHIUDI"))
-                            .SetAction(() =>
-                            {
-                                appEngine.Navigation.GoBack();
-                            })
-                        );
-                    }
-                    else
-                    {
-                        // On failure the server's message goes into the label and the local state
-                        // is not changed. This alert does not navigate, so the user stays on the
-                        // page and can retry.
-                        MessageLabel = result.Message;
-                        UserDialogs.Instance.Alert(new AlertConfig()
-                            .SetTitle(page.Title)
-                            .SetMessage(I18n.Translate("FatturaOnline_TEXT_SET_ERRORE"))
-                            .SetOkText(I18n.Translate("BUTTON_INDIETRO"))
-                        );
-                    }
-                }));
+                _postServiceState(true);
             });
         }
 
@@ -231,7 +196,7 @@
                     {
                         if (result)
                         {
-                            Disattivazione();
+                            _postServiceState(false);
                         }
                     })
                 );
@@ -240,24 +205,32 @@
         }
 
         /// <summary>
-        /// Uses the same endpoint as activation but with ServizioAttivo false. On success,
-        /// setupState(false) clears Flag1 and Flag2, so a later reactivation needs both set again.
-        /// </summary>
-        private void Disattivazione()
+        /// Asks the server to switch the service on (attivo = true) or off (attivo = false). The
+        /// callers do their own checks first: the two flags for activation, the user's confirmation
+        /// for deactivation. After a successful deactivation, setupState(false) clears Flag1 and
+        /// Flag2, so a later reactivation needs both set again.
+        /// </summary>
+        private void _postServiceState(bool attivo)
         {
             SetStatoWebFatturaJsonRequest RequestData = new SetStatoWebFatturaJsonRequest();
-            RequestData.ServizioAttivo = false;
+            RequestData.ServizioAttivo = attivo;
             HttpRestRequest<EmptyOutputDTO> request = appEngine.HttpRequest<EmptyOutputDTO>(StaticConfig.ConfigData.Server.BuildUrl("Fatture.SetStatoWebFattura"));
+            // The POST runs behind a loading dialog. The callback chooses its branch from
+            // result.IsValid alone.
             DialogHelper.Instance.StartTaskWithLoadingDialog(request.DoPostAsync(RequestData, (HttpEngineResponse<EmptyOutputDTO> result) =>
             {
                 if (result.IsValid)
                 {
                     Logger.Instance.Info("Online invoce state changed with success!");
-                    setupState(false);
+                    // The local state is updated before the alert, so the page already shows the
+                    // new state while the dialog is open. Closing the dialog navigates back.
+                    setupState(attivo);
 
                     UserDialogs.Instance.Alert(new AlertConfig()
                         .SetTitle(page.Title)
-                        .SetMessage(I18n.Translate("FatturaOnline_TEXT_DESET_OK"))
+                        .SetMessage(I18n.Translate(attivo
+                            ? "FatturaOnline_TEXT_SET_OK"
+                            : "FatturaOnline_TEXT_DESET_OK"))
                         .SetOkText(I18n.Translate("BUTTON_CHIUDI"))
                         .SetAction(() =>
                         {
@@ -267,12 +240,15 @@
                 }
                 else
                 {
-                    // As with activation, a failure keeps the current state, shows the server
-                    // message in the label and does not navigate.
-                    MessageLabel = result.Message;
+                    // A failure keeps the current state and does not navigate, so the user stays
+                    // on the page and can retry. The server's message is styled as an error,
+                    // because the label still has the look of the last known state.
+                    _setMessageLabel(result.Message, Color.Red, "");
                     UserDialogs.Instance.Alert(new AlertConfig()
                         .SetTitle(page.Title)
-                        .SetMessage(I18n.Translate("FatturaOnline_TEXT_DESET_ERRORE"))
+                        .SetMessage(I18n.Translate(attivo
+                            ? "FatturaOnline_TEXT_SET_ERRORE"
+                            : "FatturaOnline_TEXT_DESET_ERRORE"))
                         .SetOkText(I18n.Translate("BUTTON_INDIETRO"))
                     );
                 }
@@ -307,9 +283,7 @@
                     Flag1 = false;
                     Flag2 = false;
                     FlagEnabled = false;
-                    MessageLabel = I18n.Translate("FatturaOnline_STATO_SERVIZIO_SCONOSCIUTO");
-                    MessageLabelColor = Color.Red;
-                    MessageLabelFontAttributes = "";
+                    _setMessageLabel(I18n.Translate("FatturaOnline_STATO_SERVIZIO_SCONOSCIUTO"), Color.Red, "");
                     UserDialogs.Instance.Alert(new AlertConfig()
                         .SetTitle(page.Title)
                         .SetMessage(I18n.Translate("FatturaOnline_TEXT_GET_ERRORE"))
@@ -339,19 +313,26 @@
                 Flag1 = true;
                 Flag2 = true;
                 FlagEnabled = false;
-                MessageLabel = I18n.Translate("FatturaOnline_STATO_SERVIZIO_ATTIVO");
-                MessageLabelColor = Color.Green;
-                MessageLabelFontAttributes = "Bold";
+                _setMessageLabel(I18n.Translate("FatturaOnline_STATO_SERVIZIO_ATTIVO"), Color.Green, "Bold");
             }
             if (StateNotActive)
             {
                 Flag1 = false;
                 Flag2 = false;
                 FlagEnabled = true;
-                MessageLabel = I18n.Translate("FatturaOnline_STATO_SERVIZIO_NONATTIVO");
-                MessageLabelColor = Color.Blue;
-                MessageLabelFontAttributes = "Bold";
-            }
+                _setMessageLabel(I18n.Translate("FatturaOnline_STATO_SERVIZIO_NONATTIVO"), Color.Blue, "Bold");
+            }
+        }
+
+        /// <summary>
+        /// Sets the label's text together with its colour and font, so that a new text never keeps
+        /// the look of the previous one. Errors use Color.Red and an empty fontAttributes.
+        /// </summary>
+        private void _setMessageLabel(string text, Color color, string fontAttributes)
+        {
+            MessageLabel = text;
+            MessageLabelColor = color;
+            MessageLabelFontAttributes = fontAttributes;
         }
 
         /// <summary>
